The pad round-trip test only checks plain cell text such as "a20" and a key with a single "<". It does not check that cells holding XML markup characters (<, &, >, quotes) come back intact. It also does not check that a pad loaded from disk and saved again produces the same file, which matters because users reopen and re-save pads. Both properties should be covered so a change to the pad types that breaks them fails the tests. The existing assertions must stay as they are.

The current round-trip test builds a FullMatrix with LastKey "S120^9<" and four grids from Grid("a") through Grid("d"). It writes the pad with an XmlSerializer into the temp folder and reads it back. It then compares LastKey and the flattened rows that Cells produces. That proves the ordinary case. However, every cell it writes is letters and digits, so the only markup character the file ever has to escape is the "<" at the end of the key. A cell is the part of the pad most likely to hold arbitrary symbols, and no cell ever holds one.

The test also reads the file only once. It shows that the objects survive one write and one read. It says nothing about whether a pad that was loaded and then saved again without changes produces the same XML. If FullMatrix or MatrixElement ever gains a property that is not restored on reading, the first comparison could still pass while a second save quietly differs. Re-saving a loaded pad is the normal life of a saved pad.

I want two new cases. The first uses markup-heavy symbols in both the key and the cells. The second saves, loads, saves again and compares the two files' text. Both need the same write and read steps that the existing test spells out inline. Copying the serializer and the using blocks three times would bury what each test is about. So I move them into two small private helpers, Save(pad, path) and Load(path), and call them from all three tests. The existing test keeps its pad, its file name "s12_pad.xml", its comment about TempFolder and all five assertions. Only the inline serializer block gives way to the two calls.

I considered a helper that builds a whole four-grid pad from a key and symbols. The markup test wants a different symbol per grid, and the existing test assigns properties one by one in a readable way. A builder would save a few lines but hide which grid holds which text. I keep the explicit property assignments in each test.

For the markup case I reuse Grid, which already prefixes every cell with the symbol it is given. With Grid("<"), the row for i = 0 has col0 "<00", col1 "<01" and so on, and RowNumber 9. The serializer should write that text in the file as "&lt;00" and read it back as "<00". I give each grid a different symbol: "<", "&", ">\"" and "'&<". An escaping slip that affects only one character then shows up in a particular grid. The key becomes "<&>\"'", so the key field also carries every character that XML treats specially. The assertions compare LastKey, then Cells of each grid against Cells of the read-back grid, the same way the existing test does.

For the re-save case I build the same pad as the existing test and save it to "first_pad.xml". I load that file and save the loaded pad to "second_pad.xml". Then I assert that File.ReadAllText of both files is equal. For the "a" grid both files should contain the same rows in the same order, from RowNumber 9 with "a00" down to RowNumber 0 with "a90". Any difference in element order, a missing property or an extra default value in the second file makes the texts differ. File and Path come from System.IO, which is already imported, so no new using is needed.

One edge to think about: the byte-for-byte comparison depends on XmlSerializer writing deterministically for equal objects. It does, given the same type and the same StreamWriter encoding, and both saves go through the same helper. The new cases also rely on Grid producing ten rows per grid, so a loss or duplication of rows on loading changes the Cells arrays, not just a text. If deserialization appended to an already-filled collection, the existing test would catch it first.

All new files go into the TempFolder's folder, like "s12_pad.xml", so they are cleaned up after each test as before. The file names differ per test. The header comment currently says the file checks a round trip with a key and four grids. I extend it to mention markup characters in cells and the re-save comparison, so that the description stays true.

No existing check is loosened. The Scrambler test is untouched. The original round-trip assertions stay word for word. The new cases only add conditions that a broken serializer, or a property that is not read back, would fail.

@@ -2,7 +2,8 @@
  * Checks that Scrambler's Shuffle only reorders a list, and that a FullMatrix with a key and four
  * grids survives being written to and read back from an XML file. Grid fills each grid with cell
  * text that differs by grid, row and column. Cells flattens the grids, so a lost, moved or altered
- * cell makes the comparison fail.
+ * cell makes the comparison fail. Further cases put XML markup characters into the key and the
+ * cells, and check that a pad read back and written again gives the very same file text.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -38,23 +39,53 @@
             pad.M4 = Grid("d");
             // The file is written into TempFolder's folder, which Dispose deletes after the test.
             string path = Path.Combine(folder, "s12_pad.xml");
-            XmlSerializer x = new XmlSerializer(typeof(FullMatrix));
-            using (StreamWriter w = new StreamWriter(path))
-            {
-                x.Serialize(w, pad);
-            }
-
-            FullMatrix back;
-            using (StreamReader r = new StreamReader(path))
-            {
-                back = (FullMatrix)x.Deserialize(r);
-            }
+            Save(pad, path);
+            FullMatrix back = Load(path);
 
             Assert.Equal("S120^9<", back.LastKey);
             Assert.Equal(Cells(pad.M1), Cells(back.M1));
             Assert.Equal(Cells(pad.M2), Cells(back.M2));
             Assert.Equal(Cells(pad.M3), Cells(back.M3));
             Assert.Equal(Cells(pad.M4), Cells(back.M4));
+        }
+
+        [Fact]
+        public void FullMatrixKeepsMarkupCharactersInCells()
+        {
+            // With "<", i = 0 gives cells "<00" to "<09", which the file must hold escaped.
+            FullMatrix pad = new FullMatrix();
+            pad.LastKey = "<&>\"'";
+            pad.M1 = Grid("<");
+            pad.M2 = Grid("&");
+            pad.M3 = Grid(">\"");
+            pad.M4 = Grid("'&<");
+            string path = Path.Combine(folder, "markup_pad.xml");
+            Save(pad, path);
+            FullMatrix back = Load(path);
+
+            Assert.Equal("<&>\"'", back.LastKey);
+            Assert.Equal(Cells(pad.M1), Cells(back.M1));
+            Assert.Equal(Cells(pad.M2), Cells(back.M2));
+            Assert.Equal(Cells(pad.M3), Cells(back.M3));
+            Assert.Equal(Cells(pad.M4), Cells(back.M4));
+        }
+
+        [Fact]
+        public void FullMatrixReadBackWritesTheSameFile()
+        {
+            FullMatrix pad = new FullMatrix();
+            pad.LastKey = "S120^9<";
+            pad.M1 = Grid("a");
+            pad.M2 = Grid("b");
+            pad.M3 = Grid("c");
+            pad.M4 = Grid("d");
+            string first = Path.Combine(folder, "first_pad.xml");
+            string second = Path.Combine(folder, "second_pad.xml");
+            Save(pad, first);
+            Save(Load(first), second);
+
+            // A pad loaded and written again without changes must give the very same file text.
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
         }
 
         private static ObservableCollection<MatrixElement> Grid(string symbol)
@@ -79,5 +110,23 @@
             // Each row becomes one string, so both the row order and every cell are compared.
             return grid.Select(e => string.Join(",", e.RowNumber, e.col0, e.col1, e.col2, e.col3, e.col4, e.col5, e.col6, e.col7, e.col8, e.col9)).ToArray();
         }
+
+        private static void Save(FullMatrix pad, string path)
+        {
+            XmlSerializer x = new XmlSerializer(typeof(FullMatrix));
+            using (StreamWriter w = new StreamWriter(path))
+            {
+                x.Serialize(w, pad);
+            }
+        }
+
+        private static FullMatrix Load(string path)
+        {
+            XmlSerializer x = new XmlSerializer(typeof(FullMatrix));
+            using (StreamReader r = new StreamReader(path))
+            {
+                return (FullMatrix)x.Deserialize(r);
+            }
+        }
     }
 }
